The visibility sweep does not cover what the camera actually shows. Both axes use the vertical field of view, so on a wide screen the left and right parts of the picture are never probed. The rays are also tilted about world axes, not about the camera's own, so the fan collapses when the camera is turned. The top and right edges are skipped, and rays stop short of the far plane toward the corners. As a result, objects the player can plainly see may be written to the delete list. The sweep should cover the whole rendered view, edge to edge and corner to corner, for any camera orientation. The ray spacing should be adjustable.

Today the sweep runs two float loops from -fov / 2 while the value is below fov / 2, adding 2 each time. Both loops use myCamera.fieldOfView, which in Unity is the vertical angle. The horizontal span is therefore exactly as wide as the vertical one, whatever the aspect ratio. With a 60° view at 16:9 the horizontal field is 2·atan(tan 30° · 1.778), which is about 91.5°. That is roughly ±45.7°, but the loop only reaches from -30° to +28°. About a fifth of the picture on each side is never probed.

The same loops also drop the far edge. Because the test is x < fov / 2 with a step of 2, the last sample on each axis is 28° for a 60° view, while the first is -30°. The view is covered lopsidedly, and anything sitting in the last couple of degrees at the top or right is missed.

The direction is built as Quaternion.Euler(y, x, 0) * tr.forward. That rotation is about the world axes, applied to a vector that is already turned. For a camera looking along world +Z with no roll, this happens to give the expected fan. Now take a camera facing +X. The pitch part rotates about world X, which leaves (1, 0, 0) unchanged, so every row of the inner loop produces the same direction. The sweep becomes a single horizontal line repeated 30 times. A pitched or rolled camera gets a skewed fan. The object is created at (0, 2, 0) by the level setup and is probably moved and turned elsewhere, so this case is not theoretical.

Finally, RaycastAll is capped at farPlane for every ray. The camera renders everything in front of the far plane, which is a plane and not a sphere. An oblique ray has to travel farther than farPlane to reach it. Objects near the corners of the view at, say, 50 units of depth are drawn but never recorded.

All four faults lead to the same outcome. Visible objects never enter visibleObjects, so F2 writes their IDs to the delete list. Since this component decides what gets removed from a level, its sweep has to match what the camera renders.

A few fixes suggest themselves and I am rejecting them. The smallest would be to swap tr.forward for tr.rotation * Quaternion.Euler(y, x, 0) * Vector3.forward and widen the x range using the aspect ratio. That keeps the Euler composition, where yaw is applied after pitch. At the corners this points outside the rectangular frustum, and the far-plane length problem remains. Another option is ViewportPointToRay. But those rays start on the near plane, and sampling evenly in viewport space would make the angular spacing uneven, coarsest at the centre, where most objects are. It would also make the "two degrees" meaning of the step hard to keep.

Instead I will build each direction in the camera's local space as (tan a, tan b, 1). Here a and b are evenly spaced angles across the horizontal and vertical half-fields. I then turn that vector into world space with tr.TransformDirection. This vector lies exactly on the plane one unit in front of the camera, so the grid is rectangular like the screen. Rotation and roll are handled by the transform, and scale is ignored because TransformDirection does not apply it. Its length is also the factor by which the distance to the far plane grows along that ray. So farPlane * local.magnitude ends every ray on the far plane, whether it points at the centre or a corner.

The horizontal half-angle is atan(tan(fov/2) · myCamera.aspect). The number of intervals on each axis is CeilToInt of the full angle divided by the step, so adjacent samples are never farther apart than the step. I loop over integer indices from 0 through the interval count inclusive, instead of accumulating floats. That samples both edges exactly and cannot drift. The step becomes a public field that defaults to 2F, so the spacing can be tuned in the inspector. Existing setups that only call AddComponent keep two-degree spacing without any change.

Take the 60° view at 16:9 again. The new code gives halfH ≈ 45.74° and ceil(91.49 / 2) = 46 columns, so 47 column positions about 1.99° apart, running from -45.74° to +45.74°. Vertically it gives ceil(60 / 2) = 30 rows, so 31 positions 2° apart, from -30° to +30°. That is 47 × 31 = 1457 rays per frame instead of 900. The extra cost is simply the extra area now covered. At the corner (±45.74°, ±30°) the local vector is (±1.026, ±0.577, 1), with length about 1.547. With the 55 far plane that ray reaches 85 units, instead of stopping at 55. For a square 1:1 window, halfH equals halfV, and the grid is 31 × 31 with both edges included.

Some edge cases need care. A zero or negative step from the inspector would divide by zero or loop forever, so I clamp it to at least 0.1F. A tiny field of view could round the interval count to zero, and the index division would then divide by zero. Mathf.Max(1, …) on both counts prevents that and still samples both edges. The field of view is always below 180°, so tan(fov/2) stays finite. The aspect ratio is positive for a real camera.

Everything after the RaycastAll call stays as it is: the hit loop, the transparency rule, the texture clearing and the debug line. So does the F2 export, with its file name and comma format. Two comments become false and must be mended. The one in Awake says objects farther than 55 units are never recorded, but the bound is now the far plane itself, which lies farther out toward the corners. The class header should also say that the sweep covers the whole view and follows the camera's rotation. The old comment stating 30 × 30 = 900 rays is replaced by one giving the new count for the worked example.

A test should pin down several things. Place a box with a collider at a yaw of about 40° on a 16:9 camera and check that it ends up in the visible set. Rotate the camera 90° about Y and check that an object above the view centre is still found. Put an object near a corner at a depth just under the far plane and check that it is recorded, while one just beyond the far plane is not. Finally, check that an object at exactly the top or right edge angle is hit.

@@ -1,5 +1,6 @@
 /*
- * Attached to a camera, this sweeps rays across the camera's view every frame. It records the
+ * Attached to a camera, this sweeps a grid of rays across the camera's whole view every frame,
+ * edge to edge at its real aspect ratio and following its rotation. It records the
  * instance IDs of objects with a Renderer that the rays reach, and clears their textures the first
  * time each is seen. Pressing F2 writes the IDs of every MeshRenderer object that has a Collider
  * but was never hit to ObjectsToDelete.txt under the data path, separated by commas. The
@@ -14,13 +15,16 @@
 {
 	
 	private Camera myCamera;		
+	// Largest angle, in degrees, between neighbouring rays along either axis of the sweep.
+	public float rayStepDegrees = 2F;
+	
 	private List<int> visibleObjects = new List<int>();
 	
 	void Awake()
 	{		
 		myCamera = GetComponent<Camera>();
-		// The far plane also caps ray length in Update, so objects farther than 55 units are never
-		// recorded.
+		// The far plane also bounds the rays in Update, so objects beyond it (55 units straight
+		// ahead, farther toward the corners of the view) are never recorded.
 		myCamera.farClipPlane = 55F;
 		RenderSettings.ambientLight = Color.black;
 	}
@@ -33,15 +37,30 @@
 			float farPlane = myCamera.farClipPlane;
 			Transform tr = transform;
 			
-			// Both axes step by two degrees across the vertical field of view, so a 60° view casts
-			// 30 × 30 = 900 rays each frame.
-			for(float x = -fov / 2; x < fov / 2; x+=2)
+			// Half of the view's horizontal angle follows from the vertical one and the aspect
+			// ratio, so a wide screen is swept out to its side edges.
+			float halfV = fov / 2;
+			float halfH = Mathf.Atan(Mathf.Tan(halfV * Mathf.Deg2Rad) * myCamera.aspect) * Mathf.Rad2Deg;
+			float step = Mathf.Max(rayStepDegrees, 0.1F);
+			
+			// Each axis is split into equal angles no wider than the step, and both edges are
+			// sampled. A 60° view at 16:9 with a two-degree step casts 47 × 31 = 1457 rays each
+			// frame.
+			int columns = Mathf.Max(1, Mathf.CeilToInt(2 * halfH / step));
+			int rows = Mathf.Max(1, Mathf.CeilToInt(2 * halfV / step));
+			for(int col = 0; col <= columns; col++)
 			{
-				for(float y = -fov / 2; y < fov / 2; y+=2)
+				float u = Mathf.Tan((-halfH + 2 * halfH * col / columns) * Mathf.Deg2Rad);
+				for(int row = 0; row <= rows; row++)
 				{
-					Quaternion r = Quaternion.Euler(y, x, 0);
-					Ray ray = new Ray(tr.position, (r * tr.forward).normalized);
-					RaycastHit[] raycast = Physics.RaycastAll(ray, farPlane);
+					float v = Mathf.Tan((-halfV + 2 * halfV * row / rows) * Mathf.Deg2Rad);
+					// The direction is built in the camera's own space and then turned into world
+					// space, so the sweep follows the camera however it is rotated or rolled.
+					Vector3 local = new Vector3(u, v, 1F);
+					Ray ray = new Ray(tr.position, tr.TransformDirection(local).normalized);
+					// local reaches the plane one unit ahead, so scaling the far plane by its length
+					// ends every ray on the far plane instead of short of it toward the corners.
+					RaycastHit[] raycast = Physics.RaycastAll(ray, farPlane * local.magnitude);
 					if(raycast.Length > 0)
 					{
 						Vector3 p = Vector3.zero;
